Walking along a NodeGrid path looks rough. On any frame where the character reaches a path node, whatever movement that frame had left is thrown away. The walk therefore slows a little at every node, and on a dense grid it drags visibly. The facing is also taken from each short grid segment. A diagonal walk over a stair-stepped path keeps swapping animation layers, and can flip the sprite, from node to node. The character should keep an even speed along the whole path. While walking it should face the path's general heading without flickering. Turns made while standing must still apply at once.

Today follow_path moves the character toward a single node per frame. It takes the frame's budget, movement_speed times transform.localScale.y times Time.deltaTime, and hands it to Vector3.MoveTowards with the current node as the target. It then checks with a zero range whether the node was reached and advances nodeIndex if so. MoveTowards stops exactly on the target when the budget is larger than the distance left, so any part of the budget beyond the node is lost for that frame. Say speed is 8, scale is 1 and deltaTime is 0.05. The budget is then 0.4. If the next node lies 0.1 away, the character moves 0.1 and stops there for the rest of the frame. It effectively walks at a quarter of its speed on that frame. A grid path has a node at every cell, so this happens constantly, and it gets worse as the frame rate drops or the cells get smaller.

The second problem is facing. follow_path calls look_at(position_actual) each frame. That means the angle comes from the tiny step between the old and new position, which is exactly the current grid segment. An A* path across a grid toward a shallow diagonal is a staircase of straight and diagonal segments. choose_animation_layer picks one of four layers in 45 degree slots and mirrors the sprite at 180, so a heading near a slot boundary alternates layers every time a segment changes. The same happens on the mirror boundary. The walk cycle visibly jumps between poses.

For speed, I want the frame's budget to carry past every node it reaches. I'll loop while nodes remain. For each node I set position_actual.z to the node's z, as the current code does, so the distance is measured in x and y only. If the node is farther than the remaining budget, I MoveTowards it by the budget and stop. Otherwise I snap to the node, subtract its distance from the budget, advance nodeIndex and go on. With the numbers above, the character reaches the node 0.1 away and walks the remaining 0.3 toward the next one in the same frame. Arrival still means landing exactly on the node, which is what the zero-range check asked for before. If all nodes are used up in one frame, nodeIndex equals path.Count. The next frame then takes the existing else branch with cancel_walk, animate_object_action and check_director_target, the same timing as today, where arrival also shows up one frame later.

A zero budget matters because Movement_speed is set from outside the class, probably to 0 to stop a walk during some animations. With step_left at 0, a node at any positive distance makes the loop call MoveTowards with 0 and break, so nothing moves. A node at exactly zero distance gets snapped and consumed, just as the old exact-equality check advanced nodeIndex in that case. Behaviour at a standstill is unchanged.

For facing I considered a few fixes the code itself suggests. One is to only smooth direction_angle numerically. That still flickers when the smoothed value sits on a boundary, and it makes the direction pointer lag as well. The other is to face the final destination for the whole walk. That looks wrong on paths that bend around obstacles. I'll combine two things instead. While walking, the character faces a node a small number of steps ahead of the current target, so the staircase averages out into its real heading. On top of that, a hysteresis band on the animation layer keeps the remaining boundary wobble from flipping poses. Both are public fields so a character can tune them. facing_lookahead_nodes defaults to 2, and 0 faces the current node, which gives roughly the old per-segment facing. facing_hysteresis defaults to 10 degrees.

The lookahead point is the node at nodeIndex plus the lookahead, clamped to the last node of the path. Once the path is used up, it is position_actual itself. In that case there is nothing ahead to face, so I fall back to the frame's own step, from the pre-move transform.position to position_actual, which is what happens today. To compute angles from a point other than transform.position, I split look_at(Vector3) into a private face_toward that takes the origin, the target and whether to smooth. look_at passes transform.position and no smoothing, so every caller of look_at, copy_direction and look_left keeps getting an immediate turn. That includes the cutscenes that cancel a walk and then look at something. Only follow_path asks for smoothing. I also set transform.position after facing rather than before, so the origin used for the fallback is still the old position.

The hysteresis lives in choose_animation_layer, which gains an optional _smooth parameter defaulting to false, so its existing calls behave as before. I keep a layer_angle, the angle whose layer and mirror side are currently applied, plus a flag for whether one has been applied yet. A key function folds an angle exactly as choose_animation_layer does. It rounds to a 45 degree index, folds right-facing angles with (index - 8) * -1, merges indices 2 and 3 because both use the side layer, and adds a separate offset for the right-facing side. Two angles with the same key look the same on screen. When smoothing, I pull the new angle back toward layer_angle by facing_hysteresis with Mathf.MoveTowardsAngle and wrap it with Mathf.Repeat into 0 to 360. If the pulled angle still has the current key, the layer is kept and the method returns without touching weights or scale. Otherwise layer_angle becomes the new angle and the usual weights and mirroring follow from it. I clamp the hysteresis at zero because a negative delta would make MoveTowardsAngle push away from the target.

Here is an example of the band, starting from layer_angle 0, which is the back layer, on the left side. A heading of 25 rounds to index 1, side-back. Pulled back by 10 it becomes 15, which rounds to 0, so the back layer stays. A heading of 33 pulls back to 23, which rounds to 1, so the layer switches and layer_angle becomes 33. A later heading of 15 pulls toward 33 and becomes 25, which is still side-back, so it holds. A heading of 12 pulls to 22, rounds to 0, and switches back. Today the character would swap layers at every crossing of 22.5. With the band, it only changes between about 12.5 and 32.5 once the heading has clearly moved.

The mirror side needs the same care. Near 0 and 360, a layer_angle of 350 and a new heading of 5 pull to 355. That rounds to 8 with the right-facing side, so the sprite keeps its current mirroring. A heading of 10 pulls exactly to 0, which is the left side, so it flips. Without this, a path heading straight back with small wiggles would flip the sprite every few frames.

The band can leave the visible layer up to the hysteresis width away from the real final heading when the walk ends. So cancel_walk now re-applies the layer without smoothing whenever layer_angle differs from direction_angle. A character that stops after a plain walk faces where it actually last moved. When an object action follows, finish_object_action calls look_at anyway, and that applies at once. The guard also keeps cancel_walk from calling choose_animation_layer when nothing was ever applied, so a character with no animator does not print an extra message each time select_interactable_object cancels a walk.

The direction pointer always turns to the exact direction_angle. Only the animator layer and scale are held back. That keeps any code that reads the pointer's rotation exact while walking.

Nothing public changes shape. look_at, copy_direction, walk_to, cancel_walk and Movement_speed keep their signatures. choose_animation_layer is private, and its new argument is optional. Existing scenes pick up the field initializer defaults for the two new public fields. The rewritten follow_path no longer needs the comment about the zero range advancing only on exact arrival, so a comment explaining the carried step replaces it.

Tests should pin down a few things. A frame whose budget covers several nodes must advance nodeIndex past all of them and end the frame the leftover distance beyond the last one. A zero budget must not move the character. Arrival must still run animate_object_action on the frame after the last node. The hysteresis sequence above, with headings 25, 33, 15 and 12 starting from 0, must hold, switch, hold and switch. A look_at during a walk must apply immediately. After cancel_walk, the layer must match direction_angle.

@@ -29,6 +29,18 @@
     bool walking = false;
     bool can_exit_door = false;
     string last_animation = "none";
+    /// <summary>
+    /// While walking, the character faces the path node this many nodes past the one it walks
+    /// to, so a stair-stepped grid path shows its overall heading. 0 faces the current node.
+    /// </summary>
+    public int facing_lookahead_nodes = 2;
+    /// <summary>
+    /// While walking, a heading must pass a layer boundary by this many degrees before the layer
+    /// or mirror side changes. Turns outside a walk apply at once.
+    /// </summary>
+    public float facing_hysteresis = 10f;
+    float layer_angle = 0;
+    bool layer_angle_set = false;
     public bool layered_animation = true;
     public Color text_color = Color.white;
     bool director_target = false;
@@ -392,16 +404,23 @@
     }
 
     /// <summary>
-    /// Mirrors the sprite and picks one of five layers from direction_angle in degrees.
-    /// </summary>
-    void choose_animation_layer() {
+    /// Mirrors the sprite and picks one of five layers from direction_angle in degrees. With
+    /// _smooth, a heading that passes a layer boundary by less than facing_hysteresis keeps the
+    /// current layer and mirror side.
+    /// </summary>
+    void choose_animation_layer(bool _smooth = false) {
         if (body == null) {
             print("body missing");
             return;
         }
+        if (_smooth && layer_angle_set && hold_layer_angle(direction_angle)) {
+            return;
+        }
+        layer_angle = direction_angle;
+        layer_angle_set = true;
         // One index per 45 degrees, e.g. 90 gives 2 and 350 gives round(7.78) = 8.
-        int direction_index = Mathf.RoundToInt(direction_angle/45);
-        if (direction_angle < 180) {
+        int direction_index = Mathf.RoundToInt(layer_angle/45);
+        if (layer_angle < 180) {
             set_body_left();
         }
         else {
@@ -437,6 +456,32 @@
 
     }
 
+    /// <summary>
+    /// Angles that show the same layer with the same mirror side share a key.
+    /// </summary>
+    int layer_key(float _angle) {
+        int index = Mathf.RoundToInt(_angle / 45);
+        int side = 0;
+        if (_angle >= 180) {
+            index = (index - 8) * -1;
+            side = 10;
+        }
+        // Indices 2 and 3 both use the side layer.
+        if (index == 3) {
+            index = 2;
+        }
+        return index + side;
+    }
+    /// <summary>
+    /// True when the applied layer should stay. The new angle is pulled back toward layer_angle
+    /// by facing_hysteresis degrees; if that lands on the current layer and side, the heading has
+    /// not gone far enough past the boundary.
+    /// </summary>
+    bool hold_layer_angle(float _angle) {
+        float pulled = Mathf.MoveTowardsAngle(_angle, layer_angle, Mathf.Max(0f, facing_hysteresis));
+        return layer_key(Mathf.Repeat(pulled, 360f)) == layer_key(layer_angle);
+    }
+
     public void hide_body() {
         if (sp_render != null) {
             calculation.change_alpha(0, sp_render);
@@ -476,11 +521,18 @@
         look_at(_obj.transform.position);
     }
     public void look_at(Vector3 _posi) {
-        direction_angle = calculation.calc_angle_between_2_points(transform.position, _posi);
+        face_toward(transform.position, _posi, false);
+    }
+    /// <summary>
+    /// With _smooth, the animation layer keeps to facing_hysteresis; the direction pointer always
+    /// turns to the exact angle.
+    /// </summary>
+    void face_toward(Vector3 _from, Vector3 _posi, bool _smooth) {
+        direction_angle = calculation.calc_angle_between_2_points(_from, _posi);
         if (direction_pointer != null) {
             direction_pointer.transform.rotation = Quaternion.Euler(0, 0, direction_angle);
         }
-        choose_animation_layer();
+        choose_animation_layer(_smooth);
     }
     public void copy_direction(GameObject _obj) {
         direction_angle = _obj.transform.rotation.eulerAngles.z;
@@ -523,16 +575,29 @@
                     animate("walk");
                 }
                 position_actual = transform.position;
-                // z is taken from the node, so the step is measured in x and y only.
-                position_actual.z = path[nodeIndex].Position.z;
-                position_actual = Vector3.MoveTowards(position_actual, path[nodeIndex].Position,
-                    movement_speed * transform.localScale.y * Time.deltaTime);
-                // A zero range advances only on exact arrival, which MoveTowards reaches on the
-                // final step.
-                if (calculation.check_position2D_with_range(position_actual, path[nodeIndex].Position, 0f)) {
+                float step_left = movement_speed * transform.localScale.y * Time.deltaTime;
+                // The frame's step carries on past every node it reaches, so the speed does not
+                // drop at each node. z is taken from the node, so distances are in x and y only.
+                while (path.Count > nodeIndex) {
+                    Vector3 node_position = path[nodeIndex].Position;
+                    position_actual.z = node_position.z;
+                    float node_distance = Vector3.Distance(position_actual, node_position);
+                    if (node_distance > step_left) {
+                        position_actual = Vector3.MoveTowards(position_actual, node_position, step_left);
+                        break;
+                    }
+                    position_actual = node_position;
+                    step_left -= node_distance;
                     nodeIndex++;
                 }
-                look_at(position_actual);
+                Vector3 heading = path_heading_point();
+                if (calculation.check_position2D_with_range(position_actual, heading, 0f)) {
+                    // Nothing is left ahead, so the frame's own step gives the facing.
+                    face_toward(transform.position, position_actual, true);
+                }
+                else {
+                    face_toward(position_actual, heading, true);
+                }
                 transform.position = position_actual;
             }
             else {
@@ -544,6 +609,17 @@
             }
         }
     }
+    /// <summary>
+    /// The node facing_lookahead_nodes past the current one, or the last node when fewer remain.
+    /// Once the path is used up, the present position is returned.
+    /// </summary>
+    Vector3 path_heading_point() {
+        if (path == null || nodeIndex >= path.Count) {
+            return position_actual;
+        }
+        int index = Mathf.Min(nodeIndex + Mathf.Max(0, facing_lookahead_nodes), path.Count - 1);
+        return path[index].Position;
+    }
     public void set_look_follow_target(GameObject _tar) {
         look_follow_target = _tar;
     }
@@ -569,6 +645,10 @@
         path = null;
         walking = false;
         animate("walk");
+        // A layer held back while walking snaps to the last heading once the walk stops.
+        if (layer_angle_set && layer_angle != direction_angle) {
+            choose_animation_layer();
+        }
     }
     void Awake() {
         // Layer indices must exist before search_spawn_position calls copy_direction. A loaded
